AddGraphics and RemoveGraphics on DatumPlaneGraphicsAttribute only say whether anything changed. A caller that passes several colours at once cannot tell whether the fill, the outline or the clip face was affected, so it has to treat all three as changed or compare the colours itself. Let callers find out which of the three colours an add or a remove really affected, including a colour whose value stays equal but whose flag becomes set. Only the three named colours should ever be reported. Existing calls must keep compiling, and their results and the resulting attribute must stay the same.

AddGraphics takes a State mask and three colours, and RemoveGraphics takes just a mask. Both work through fill, outline and clip face separately, so at some point each method knows exactly which colour it is altering. That knowledge then collapses into a single local, `result`, which becomes true on the first change and says nothing more. The caller gets a bool for what may be three independent changes.

The loss matters because the three colours belong to different parts of a datum plane. I know that the program draws the fill and the outline from separate properties of this attribute, so a caller that could tell "only the outline changed" could probably limit what it refreshes or records. With the bool alone, the safe reading of true is that everything passed in has changed.

A concrete case shows the gap. Take an attribute whose fill flag and outline flag are both set, with a red fill and a black outline. Calling AddGraphics with `State.FillColorSet | State.OutlineColorSet`, red and blue returns true today. The fill comparison finds red equal to red with the flag already set, so that block does nothing, while the outline block stores blue. The caller cannot distinguish this from a call that replaced both colours. With the new lines the return value is still true, and the reported mask is exactly `State.OutlineColorSet`.

A caller could try to recover this from outside by reading the flags before and after the call and comparing them. That fails in the example above, because both flags are set before and after, and only the colour behind one of them differs. The caller would also have to keep the three old colours and compare them, which repeats the decision AddGraphics has just made. The class is the right place to answer the question.

The most direct interface would be to return State in place of bool, but that breaks existing code. The helper that manages these attributes uses both methods directly as conditions in `else if`, and a State value does not convert to bool. I therefore keep both bool signatures and add an overload of each with an `out State changed` parameter. The old forms forward to the new ones and discard the mask, so there is one implementation of each operation and the two forms cannot drift apart.

State is already the vocabulary for naming these colours in a request, so using it for the answer needs no new type. A caller can test the result with the same flags it passed in. The meaning differs slightly between the two methods, and the comments have to say so. For an add, a bit means that the colour, its flag or both are different from before. For a remove, a bit means that the flag was cleared, because RemoveGraphics leaves the stored colours alone.

In AddGraphics, the present rule sets a flag in exactly two situations: the colour differs, or the colour is equal but its flag is clear. Those are also exactly the situations that must be reported. The set of flags to switch on and the set of colours to report are therefore the same mask. Each branch can simply add its bit to `changed`, and the flag word can be updated once at the end by combining it with that mask. This replaces six separate writes to `this.state` with one.

Delaying that write is safe. Each `else if` reads only the bit for its own colour, and no block depends on a flag that another block has set. Whether the outline flag is clear has the same answer before and after the fill block runs. Doing the update at the end therefore leaves the same flag word as the present sequence of writes, and the update is skipped when the mask is empty.

I considered folding the two branches for each colour into one condition that always assigns the incoming colour. It would be shorter, but it would also store the new value when `!=` reports the two as equal. Whether that could ever matter depends on how ColorValue defines its operator compared with its other equality methods, which would have to be checked. Keeping the two branches avoids the question: the colour is assigned only when it differs, as it is now.

RemoveGraphics is simpler, because no colours are involved. A flag is cleared today when it is both requested and currently set, which is a bitwise AND of the request and the flag word, limited to the three named flags. That single expression gives `changed`, and clearing those bits from the flag word replaces the three blocks. For example, if only the fill flag is set and the caller asks to remove fill and outline, the method returns true today without more detail. The new overload also returns true and reports just `State.FillColorSet`, because there was no outline flag to clear.

The limit to the three named flags is essential. State has an All value that callers can pass, and it presumably covers more bits than the three colours. The flag word may also carry such bits if the attribute was constructed with All. Today RemoveGraphics never touches anything beyond the three flags it names, so a plain `this.state & ~state` would clear bits that currently survive. Masking keeps those bits in place and also keeps them out of the report. AddGraphics needs no such mask, because `changed` is built only from the three constants.

When nothing changes, both overloads return false with `changed` equal to zero. Since the return value is computed as `changed != 0`, the bool and the mask always agree. An add that repeats an equal colour with its flag already set falls into this case, as does a remove of a flag that is already clear. An add of an equal colour with a clear flag is different: it returns true today, and now it also reports that colour, which is the right answer because the colour goes from unset to set.

The comment at the top of the file says that these methods report whether anything changed. That remains true, but it would no longer describe everything they offer, so it should mention the overloads as well. The existing summary on AddGraphics still describes the bool form correctly, and so does the one on RemoveGraphics. The new overloads need only short comments of their own that explain the mask.

Tests should cover each colour on its own through both branches of AddGraphics: a differing colour, and an equal colour with a clear flag. They should also cover a mixed call where only one of several requested colours is reported. For RemoveGraphics, the useful cases are a request wider than what is set, and an attribute constructed with All that is asked to remove All. The latter should report exactly the three named flags and keep any other bits. Each case should also run the bool form on an equal attribute and check that it gives the same return value and the same final state.

@@ -1,7 +1,8 @@
 /*
  * Holds up to three colours for a datum plane: fill, outline and clip face. A flag for each colour
  * records whether that colour counts as set. AddGraphics and RemoveGraphics change the flags and
- * colours and report whether anything changed. Equality, hashing, cloning and serialisation all
+ * colours and report whether anything changed. Each has an overload that also reports which of the
+ * three colours were affected. Equality, hashing, cloning and serialisation all
  * cover the flag word and all three colours, including colours whose flag is cleared.
  * Serialisation writes named values and points deserialisation at the
  * DatumPlaneGraphicsAttribute_v1 proxy type, which hands the values back through SetObjectData.
@@ -73,50 +74,62 @@
 		/// </summary>
 		public bool AddGraphics(State state, ColorValue fillColor, ColorValue outlineColor, ColorValue clipfaceColor)
 		{
-			bool result = false;
+			State changed;
+			return AddGraphics(state, fillColor, outlineColor, clipfaceColor, out changed);
+		}
+
+		/// <summary>
+		/// Works like the overload without changed and also reports which colours were affected. A
+		/// flag in changed means that the colour, its flag or both differ from before the call. Only
+		/// the three named flags can appear there, even if state is All. For example, adding all
+		/// three colours when every flag is already set and only the outline colour differs gives
+		/// OutlineColorSet. The return value is true if changed is not zero.
+		/// </summary>
+		public bool AddGraphics(State state, ColorValue fillColor, ColorValue outlineColor, ColorValue clipfaceColor, out State changed)
+		{
+			changed = 0;
 			if ((state & State.FillColorSet) != 0)
 			{
 				if (this.fillColor != fillColor)
 				{
-					this.state = (ExtensibleEnum<State>)((State)this.state | State.FillColorSet);
 					this.fillColor = fillColor;
-					result = true;
+					changed |= State.FillColorSet;
 				}
 				else if (((State)this.state & State.FillColorSet) == 0)
 				{
-					this.state = (ExtensibleEnum<State>)((State)this.state | State.FillColorSet);
-					result = true;
+					changed |= State.FillColorSet;
 				}
 			}
 			if ((state & State.OutlineColorSet) != 0)
 			{
 				if (this.outlineColor != outlineColor)
 				{
-					this.state = (ExtensibleEnum<State>)((State)this.state | State.OutlineColorSet);
 					this.outlineColor = outlineColor;
-					result = true;
+					changed |= State.OutlineColorSet;
 				}
 				else if (((State)this.state & State.OutlineColorSet) == 0)
 				{
-					this.state = (ExtensibleEnum<State>)((State)this.state | State.OutlineColorSet);
-					result = true;
+					changed |= State.OutlineColorSet;
 				}
 			}
 			if ((state & State.ClipfaceColorSet) != 0)
 			{
 				if (this.clipfaceColor != clipfaceColor)
 				{
-					this.state = (ExtensibleEnum<State>)((State)this.state | State.ClipfaceColorSet);
 					this.clipfaceColor = clipfaceColor;
-					result = true;
+					changed |= State.ClipfaceColorSet;
 				}
 				else if (((State)this.state & State.ClipfaceColorSet) == 0)
 				{
-					this.state = (ExtensibleEnum<State>)((State)this.state | State.ClipfaceColorSet);
-					result = true;
-				}
-			}
-			return result;
+					changed |= State.ClipfaceColorSet;
+				}
+			}
+			// Every affected colour counts as set afterwards, so changed is also the mask to set.
+			if (changed != 0)
+			{
+				this.state = (ExtensibleEnum<State>)((State)this.state | changed);
+			}
+			return changed != 0;
 		}
 
 		/// <summary>
@@ -125,23 +138,23 @@
 		/// </summary>
 		public bool RemoveGraphics(State state)
 		{
-			bool result = false;
-			if ((state & State.FillColorSet) != 0 && ((State)this.state & State.FillColorSet) != 0)
-			{
-				this.state = (ExtensibleEnum<State>)((State)this.state & ~State.FillColorSet);
-				result = true;
-			}
-			if ((state & State.OutlineColorSet) != 0 && ((State)this.state & State.OutlineColorSet) != 0)
-			{
-				this.state = (ExtensibleEnum<State>)((State)this.state & ~State.OutlineColorSet);
-				result = true;
-			}
-			if ((state & State.ClipfaceColorSet) != 0 && ((State)this.state & State.ClipfaceColorSet) != 0)
-			{
-				this.state = (ExtensibleEnum<State>)((State)this.state & ~State.ClipfaceColorSet);
-				result = true;
-			}
-			return result;
+			State changed;
+			return RemoveGraphics(state, out changed);
+		}
+
+		/// <summary>
+		/// Works like the overload without changed and also reports which flags were cleared. Bits
+		/// beyond the three named flags are neither cleared nor reported, even if state is All. The
+		/// return value is true if changed is not zero.
+		/// </summary>
+		public bool RemoveGraphics(State state, out State changed)
+		{
+			changed = state & (State)this.state & (State.FillColorSet | State.OutlineColorSet | State.ClipfaceColorSet);
+			if (changed != 0)
+			{
+				this.state = (ExtensibleEnum<State>)((State)this.state & ~changed);
+			}
+			return changed != 0;
 		}
 
 		/// <summary>
